Code that handles pending proxy address changes can group the entries by prefix, but cannot ask for just those that carry a given operation, such as all being appended. Each caller has to filter by hand. Offer that selection for any such collection, and leave the COM contract and its existing implementers untouched.

Each entry pairs an address with an ADS_PROPERTY_OPERATION_ENUM, and the header describes grouping by prefix only. The operation can be read or changed for an address already in hand through GetOperation and SetOperation, but nothing goes the other way, from an operation to its addresses. Callers already walk the collection by index with GetAddress and take the operation from the out parameter, so anyone who wants only the appended addresses has to write that loop and add the comparison.

The obvious place would be a new interface member beside GetAddressesByPrefix. I decide against it: the interface is implemented explicitly by AdmExchangeProxyAddressModificationCollection, which would stop compiling, and a new member would change the layout of a dual interface that COM clients may be bound to. An extension method, GetAddressesByOperation, avoids both. It needs only Count and GetAddress, works for any implementer, and sits in a static class marked ComVisible(false), so it is a .NET convenience only. The price is that script and COM clients do not get it.

GetAddress returns both halves of the pair in one call, so I prefer it to enumerating and then calling GetOperation for each address, which would add a lookup per entry. The loop runs from 0 to Count - 1, the way existing callers appear to index. Matching is plain equality on the enum value. The result is a fresh array in index order, so changing it does not affect the collection, and it is empty when nothing matches.

Take three entries, where the first and third carry ADS_PROPERTY_APPEND and the second some other operation. Today a caller has to visit all three and discard the second; with the new method, asking for ADS_PROPERTY_APPEND returns the first and third, in that order. An empty collection gives a zero-length array. A test should pin down both cases, and also that an address moves from one selection to the other after SetOperation.

@@ -4,6 +4,7 @@
  * applied. CreateAddress builds an address of a given type and custom prefix, which Add then
  * attaches with an operation. GetOperation and SetOperation read or change that operation
  * afterwards, and GetAllPrefixes and GetAddressesByPrefix group the entries by prefix.
+ * For .NET callers, the extension method GetAddressesByOperation selects the entries by operation.
  */
 using Daldalio.Adaxes.Interop.Adsi.Cache;
 using Daldalio.Adaxes.Interop.Adsi.DataTypes;
@@ -40,4 +41,25 @@
         void SetOperation(IAdmExchangeProxyAddress proxyAddressArg, ADS_PROPERTY_OPERATION_ENUM operationArg);
         void Remove(IAdmExchangeProxyAddress proxyAddressArg);
     }
+
+    /// <summary>
+    /// Provides .NET helpers for the collection without changing the layout of its COM interface.
+    /// </summary>
+    [ComVisible(false)]
+    public static class AdmExchangeProxyAddressModificationCollectionExtensions
+    {
+        public static IAdmExchangeProxyAddress[] GetAddressesByOperation(
+            this IAdmExchangeProxyAddressModificationCollection collectionArg, ADS_PROPERTY_OPERATION_ENUM operationArg)
+        {
+            List<IAdmExchangeProxyAddress> addresses = new List<IAdmExchangeProxyAddress>();
+            for (int i = 0; i < collectionArg.Count; i++)
+            {
+                ADS_PROPERTY_OPERATION_ENUM operation;
+                IAdmExchangeProxyAddress address = collectionArg.GetAddress(i, out operation);
+                if (operation == operationArg)
+                    addresses.Add(address);
+            }
+            return addresses.ToArray();
+        }
+    }
 }
